Every statistics counter on the adapter (open time, received, accepted, rejected, processed, sent and received with or without errors, missed) comes back as two separate 32-bit numbers: a returned value and a HiValue out-parameter. Each caller has to declare a scratch variable, make the call and join the halves itself. That is easy to get wrong, because the low half is signed, so it breaks once a counter passes 2^31. The adapter should also offer each of these counters as one ready-to-use 64-bit value. The existing two-part methods must keep working exactly as they do now.

Right now the adapter exposes ten counter readers: Get_OpenTime, Get_RecvCount, Get_AcceptCount, Get_RejectCount, Get_ProcessCount, Get_TranWithoutErr, Get_RecvWithoutErr, Get_TranWithErr, Get_RecvWithErr and Get_Missed. All of them have the same shape. They take a ref Int32 HiValue, pass it to the native export of the same name and return that export's Int32 result unchanged. The comment in Get_OpenTime says so directly: one Int32 is returned, a second is written into HiValue, and callers must read both parts. Nothing in the class ever joins them.

The cause is simply how the exports are declared. Each one returns Int32 and writes through ref Int32 HiValue. The wrapper mirrors that signature one to one, so the split leaks into the public surface. The name HiValue makes it clear the second number is the upper word of a 64-bit quantity, and the returned value is therefore probably the lower word. That is the reading I build on. It also fits the byte counters, which can pass four gigabytes on any busy link.

Joining two Int32 halves is the awkward part every caller has to get right on their own. The low word arrives as a signed Int32. The obvious expression, HiValue times 2^32 plus the returned value, or a shift of HiValue or-ed with the returned value cast to Int64, sign-extends the low word whenever its top bit is set. Take a counter whose true value is 0x1_FFFFFFFF. The native side hands back -1 as the result and 1 in HiValue. The naive sum gives 4294967296 + (-1) = 4294967295, which is off by exactly 2^32. The or-version is worse: sign extension fills the whole upper word with ones and the result is -1. A counter of 2147483648 with HiValue 0 comes back as -2147483648, and a caller that ignores HiValue and trusts the signed result shows a negative byte count.

What I want is one read-only Int64 property per counter, named after the counter without the Get_ prefix: OpenTime, RecvCount, AcceptCount, RejectCount, ProcessCount, TranWithoutErr, RecvWithoutErr, TranWithErr, RecvWithErr and Missed. None of these names exists on the class today. The existing Get_ methods keep their signatures and bodies, so any code that calls them compiles and gets the same values. The new surface is purely additive.

I do not want ten copies of the join logic. I also don't want to call each export into a local and combine it inline ten times, since one wrong cast would then hide in a single property. Every export already has the same signature, (IntPtr hAdp, ref Int32 HiValue) returning Int32. So I declare one private delegate type, SplitCounterReader, with that shape, next to the other private delegate types. A single private method, ReadCounter, takes such a delegate. It calls it with the shared hAdp and a zeroed HiValue and returns ((Int64)HiValue << 32) | (UInt32)LoValue. Each property getter then reduces to ReadCounter(AdpGetRecvCount) and so on. Method group conversion from a static extern method to a managed delegate is ordinary C#, and the DllImport declarations are already private static members of the same class.

The cast of the low word to UInt32 is the heart of the change. Once it is UInt32, the or with an Int64 promotes it by zero extension, so the upper 32 bits come only from HiValue. For the 0x1_FFFFFFFF example, HiValue 1 shifted gives 0x1_00000000, the low word -1 read as UInt32 is 0xFFFFFFFF, and the or yields 8589934591. For the second example, HiValue 0 and low word -2147483648, the result is 2147483648 instead of a negative number. HiValue itself is cast to Int64 before the shift, so it carries its own sign into the top bits. For counters that never exceed 2^63 it stays non-negative anyway.

I considered an alternative: change the existing Get_ methods to return Int64 and drop the ref parameter. That breaks every caller that passes a HiValue today and changes the return type of public members, so it is out. Another option is a single Int64 method taking a counter enumeration. That invents a new type and a switch that has to be kept in step with the exports, while a property per counter matches how LinkSpeed, MaxThreadCount and the other read-only values are already exposed here.

The delegate passed to ReadCounter is a managed-to-managed call that ends in the P/Invoke stub. It is never handed to native code, so the lifetime concern noted for the callback fields does not apply. Creating a small delegate instance on each property read is an allocation, but these counters are read on demand and not per packet, so that cost does not matter. Like every other member, the properties fetch fresh values on every access and cache nothing.

When AdpCreate failed and hAdp is IntPtr.Zero, the new properties behave exactly like the existing Get_ methods. They pass the zero handle to the export and return whatever comes back, with HiValue starting at zero. I don't add a validity check. The class deliberately leaves that to IsValid, and the comment on hAdp says as much.

A couple of comments become inaccurate and need fixing. The Get_OpenTime comment says callers must read both parts. With the properties in place that is no longer the only way. I reword it to say the return is the low 32 bits and HiValue the high 32 bits, and that the matching Int64 property joins them. The comment in Get_RecvCount that repeats the two-part description gets the same treatment and points at RecvCount. The Get_ summaries stay as they are, since those methods do not change. Each property gets its own summary describing the same quantity as a single 64-bit value, reusing the wording of the matching method where one exists.

Placement follows the existing grouping. OpenTime goes right after Get_OpenTime. The four receive and filter counters go after Get_ProcessCount, which closes that group. The five transfer and missed counters go after Get_Missed. ReadCounter sits after Get_AsyncStatistics, just before the private Do… callbacks, so the private helpers stay together at the bottom of the public surface.

Get_AsyncStatistics and the OnStatistics event are left alone. The former returns a single Int32 with no high part, and the latter already delivers an Int64 by reference. Neither has the split problem, and changing them would alter behaviour that callbacks may depend on.

A test against a stub export should pin down the join. HiValue 0 with low -1 must give 4294967295. HiValue 1 with low -1 must give 8589934591. HiValue 0 with low int.MinValue must give 2147483648. HiValue 2 with low 5 must give 8589934597. It should also check that each property calls the export of its own name. A copy-paste slip, for example RecvWithErr reading AdpGetRecvWithoutErr, compiles and type-checks fine, so only a per-property check catches it. Finally, a test should confirm that the Get_ methods still return the raw low word and write HiValue unchanged.

@@ -37,6 +37,11 @@
         /// 64-bit location.
         /// </summary>
         private delegate void CallBackOnStatistics(Int32 Param, Int32 StatisticsType, ref System.Int64 pValue);
+        /// <summary>
+        /// Shape shared by every split counter export: the low 32 bits come back as the result and
+        /// the high 32 bits are written into HiValue.
+        /// </summary>
+        private delegate Int32 SplitCounterReader(IntPtr hAdp, ref Int32 HiValue);
 
         /// <summary>
         /// Keeping each delegate in an instance field keeps it reachable while the native library
@@ -263,10 +268,20 @@
         /// </summary>
         public Int32 Get_OpenTime(ref Int32 HiValue)
         {
-            // The native function returns one Int32 and writes a second Int32 into HiValue. Every
-            // Get_… counter below follows the same two-part pattern, so callers must read both
-            // parts.
+            // The native function returns the low 32 bits and writes the high 32 bits into
+            // HiValue. Every Get_… counter below follows the same two-part pattern; the matching
+            // Int64 property, OpenTime here, joins both parts for callers.
             return AdpGetOpenTime(hAdp, ref HiValue);
+        }
+        /// <summary>
+        /// Elapsed time from the network adapter open to current (sec.), as one 64-bit value.
+        /// </summary>
+        public Int64 OpenTime
+        {
+            get
+            {
+                return ReadCounter(AdpGetOpenTime);
+            }
         }
         /// <summary>
         /// Returns the adapter is already opened (is within a OpenAdapter and CloseAdapter).
@@ -408,8 +423,8 @@
         /// </summary>
         public Int32 Get_RecvCount(ref Int32 HiValue)
         {
-            // Same two-part result as Get_OpenTime: the return value plus the Int32 written into
-            // HiValue.
+            // Same two-part result as Get_OpenTime: the low part is returned and the high part is
+            // written into HiValue. RecvCount returns both joined.
             return AdpGetRecvCount(hAdp, ref HiValue);
         }
         /// <summary>
@@ -431,6 +446,46 @@
             return AdpGetProcessCount(hAdp, ref HiValue);
         }
         /// <summary>
+        /// The total of received packets (bytes), as one 64-bit value.
+        /// </summary>
+        public Int64 RecvCount
+        {
+            get
+            {
+                return ReadCounter(AdpGetRecvCount);
+            }
+        }
+        /// <summary>
+        /// The total of the packets received by the filter (bytes), as one 64-bit value.
+        /// </summary>
+        public Int64 AcceptCount
+        {
+            get
+            {
+                return ReadCounter(AdpGetAcceptCount);
+            }
+        }
+        /// <summary>
+        /// The total of the packets rejected by the filter (bytes), as one 64-bit value.
+        /// </summary>
+        public Int64 RejectCount
+        {
+            get
+            {
+                return ReadCounter(AdpGetRejectCount);
+            }
+        }
+        /// <summary>
+        /// The process count reported by Get_ProcessCount, as one 64-bit value.
+        /// </summary>
+        public Int64 ProcessCount
+        {
+            get
+            {
+                return ReadCounter(AdpGetProcessCount);
+            }
+        }
+        /// <summary>
         /// Returns total of packets sent at one time (bytes).
         /// </summary>
         public Int32 Get_TranWithoutErr(ref Int32 HiValue)
@@ -464,6 +519,56 @@
         public Int32 Get_Missed(ref Int32 HiValue)
         {
             return AdpGetMissed(hAdp, ref HiValue);
+        }
+        /// <summary>
+        /// Total of packets sent at one time (bytes), as one 64-bit value.
+        /// </summary>
+        public Int64 TranWithoutErr
+        {
+            get
+            {
+                return ReadCounter(AdpGetTranWithoutErr);
+            }
+        }
+        /// <summary>
+        /// Total of packets received at one time (bytes), as one 64-bit value.
+        /// </summary>
+        public Int64 RecvWithoutErr
+        {
+            get
+            {
+                return ReadCounter(AdpGetRecvWithoutErr);
+            }
+        }
+        /// <summary>
+        /// Total of attempted send packets (bytes), as one 64-bit value.
+        /// </summary>
+        public Int64 TranWithErr
+        {
+            get
+            {
+                return ReadCounter(AdpGetTranWithErr);
+            }
+        }
+        /// <summary>
+        /// Total of attempted receive packets (bytes), as one 64-bit value.
+        /// </summary>
+        public Int64 RecvWithErr
+        {
+            get
+            {
+                return ReadCounter(AdpGetRecvWithErr);
+            }
+        }
+        /// <summary>
+        /// Total count of dropped packets (bytes), as one 64-bit value.
+        /// </summary>
+        public Int64 Missed
+        {
+            get
+            {
+                return ReadCounter(AdpGetMissed);
+            }
         }
         /// <summary>
         /// Sends a packet in synchronous way.
@@ -508,6 +613,17 @@
             // library without checking it.
             return AdpGetAsyncStatistics(hAdp, StatisticsType);
         }
+        /// <summary>
+        /// Calls one split counter export and joins its two halves. The low half is widened as
+        /// unsigned so that a low word at or above 2^31 neither turns the total negative nor
+        /// borrows from the high word.
+        /// </summary>
+        private Int64 ReadCounter(SplitCounterReader reader)
+        {
+            Int32 HiValue = 0;
+            Int32 LoValue = reader(hAdp, ref HiValue);
+            return ((Int64)HiValue << 32) | (UInt32)LoValue;
+        }
 
 
         /// <summary>
